CryptoHelper's Encrypt(Stream) and Decrypt(Stream) each carry two copies of the same copy logic. One path is chunked and only runs when the stream length exceeds int.MaxValue. The other reads the whole length at once. The two paths have drifted apart. Encrypt reads its source only once, so a stream that is not at position 0, or that returns fewer bytes than asked, gets zero bytes encrypted in place of data it never read. Both methods also need Length, which fails on non-seekable streams. Both directions should read the source to its end through one shared routine.

Today Decrypt(Stream) and Encrypt(Stream) share a shape. Each builds a transform from rc2, wraps it in a CryptoStream, reads source.Length, and branches on whether that length is greater than int.MaxValue. The large branch copies in 4096-byte chunks, using the out parameter output as a scratch buffer. The other branch allocates output at the full length and reads into it directly. By the end, each method has overwritten output with the final bytes and wraps it in a MemoryStream.

The branch itself is the awkward part. The "large" path can never succeed for real inputs, because it collects everything into a MemoryStream and calls ToArray, and an array cannot hold more than int.MaxValue bytes. So every call that works goes through the other path. The chunked loop is still the more correct of the two, because it does not depend on a single Read returning everything.

The two directions have also drifted. Decrypt's small path was already made careful. It loops until Read returns 0 and trims output with Array.Resize, because the plaintext is shorter than the ciphertext by its padding. Encrypt's small path calls source.Read once, ignores the count it returns, and then writes output.Length bytes into the CryptoStream whatever that count was.

That mismatch gives Encrypt a real fault. Suppose a 5-byte stream holding 1, 2, 3, 4, 5 has its position at 2. Encrypt allocates 5 bytes, Read returns 3, and all 5 bytes of the buffer are written: 3, 4, 5, 0, 0. FlushFinalBlock pads that to 8 bytes, and decrypting the result gives back five bytes with two stray zeros. The same happens with any stream whose Read returns less than was asked. Decrypt does not have this problem, since its loop stops at the true end.

Both methods also touch source.Length before doing anything. On a non-seekable stream that throws NotSupportedException, so neither method can be fed a network or pipe stream. The chunked copy does not need the length at all.

My plan is to keep exactly one copy loop: a private static helper that reads from one stream in 4096-byte chunks until Read returns 0 and writes each chunk to another stream. Both directions then become short. Decrypt wraps the source in a read-mode CryptoStream and copies it into a MemoryStream. Encrypt copies the plain source into a write-mode CryptoStream over a MemoryStream, then calls FlushFinalBlock. The length check, the int.MaxValue branch, the reuse of the out parameter as a buffer, and the result locals that start as null all go away. That leaves two uses of the one loop in place of four hand-written ones.

I considered turning Decrypt around so that it too writes into a write-mode CryptoStream. Then the helper could take an ICryptoTransform and do everything, with both public methods shrinking to one line. I am not doing that. It moves the padding check from the last Read to FlushFinalBlock, and it changes how an empty input is handled, because a write-mode stream would run the final block on zero bytes. Decrypt already reads through the CryptoStream, and keeping that direction avoids both questions. The helper only copies bytes, which both directions need.

I also considered Stream.CopyTo. The project's target framework probably goes back far enough that I would rather not depend on it. Nothing else in the file relies on newer APIs, and a loop of a few lines is no burden. Keeping the copy in the file also lets the comment explain why it loops, which is the point a future reader needs.

The outputs for ordinary inputs stay the same. Encrypting a byte array of 1, 2, 3, 4, 5 from a fresh MemoryStream gives one Read of 5 bytes, then a Read of 0, then FlushFinalBlock. That is the same 8 ciphertext bytes as today's single read and write. Decrypting those 8 bytes today allocates 8, loops to a total of 5, and resizes to 5. The new path copies 5 bytes into the MemoryStream and ToArray returns those same 5. The returned stream still wraps the same array that comes back in output, so callers that use either one see no change.

Decrypt of a corrupt or truncated ciphertext still fails inside a Read on the CryptoStream when the final block is checked. It throws the same CryptographicException as before, now from within the helper rather than from the inline loop. An empty input to Decrypt is not valid ciphertext, since padded RC2 output is never empty. Today's small path happens to return an empty array there because it reads with a count of zero. The new loop asks for 4096 bytes and so probably reaches the final-block check. That is the case the large branch has always taken, and I will pin down with a test what it yields, so the difference is known and not an accident.

The changes a caller can notice are the ones the task asks for. Encrypt now encrypts exactly the bytes from the current position to the end, with no zero fill. Both methods accept non-seekable streams, because Length is no longer read. The two byte-array overloads need nothing, since they wrap a fresh MemoryStream at position 0 and simply benefit.

Two comments need updating. The Korean note in Decrypt's large branch about having to call Read before the buffer holds data, and the English note on the small branch about padding, both describe code that goes away. I am replacing them with one note in Decrypt saying the stream must be read to the end for the last block's padding to be checked, and one in the helper saying Read may return fewer bytes than requested, which is why it loops until 0. The helper sits in its own region with a summary and param comments in the file's usual style.

A test should pin down a few things. Encrypt then Decrypt round-trips arrays of length 0, 1, 7, 8, 9 and some multi-kilobyte size, so the chunk edge at 4096 is crossed. Encrypting a stream positioned partway through gives ciphertext that decrypts to only the remaining bytes. A stream wrapper whose Read returns at most one byte at a time gives the same ciphertext as a plain MemoryStream holding the same data. A wrapper that throws on Length can still be encrypted and decrypted. And the output array and the returned stream's contents should be equal in every case.

@@ -37,42 +37,16 @@
         /// <returns>복호화된 Stream</returns>
         public Stream Decrypt(Stream source, out byte[] output)
         {
-            MemoryStream result = null;
-
             ICryptoTransform transform = rc2.CreateDecryptor(rc2.Key, rc2.IV);
 
             CryptoStream decSource = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            MemoryStream all = new MemoryStream();
 
-            long length = source.Length;
+            //복호화 Stream을 끝까지 읽어야 마지막 Block의 Padding까지 검사된다.
+            CopyStream(decSource, all);
 
-            if (length > int.MaxValue)
-            {
-                output = new byte[4096];
-                MemoryStream all = new MemoryStream();
-                int n;
-
-                do
-                {
-                    //Read 함수를 호출해야 실제 Buffer에 Data가 할당된다.
-                    n = decSource.Read(output, 0, output.Length);
-                    all.Write(output, 0, n);
-                }
-                while (n > 0);
-                output = all.ToArray();
-            }
-            else
-            {
-                // The plain text is shorter than the cipher text by its padding: read to the end (the final
-                // block's padding is checked there) and keep only the bytes read.
-                output = new byte[length];
-                int read = 0, n;
-                while ((n = decSource.Read(output, read, output.Length - read)) > 0)
-                    read += n;
-                Array.Resize(ref output, read);
-            }
-
-            result = new MemoryStream(output);
-            return result;
+            output = all.ToArray();
+            return new MemoryStream(output);
         }
 
         /// <summary>
@@ -83,40 +57,18 @@
         /// <returns>암호화된 Stream</returns>
         public Stream Encrypt(Stream source, out byte[] output)
         {
-            MemoryStream result = null;
             MemoryStream toStream = new MemoryStream();
 
             ICryptoTransform transform = rc2.CreateEncryptor(rc2.Key, rc2.IV);
 
-
-
             CryptoStream fromStream = new CryptoStream(toStream, transform, CryptoStreamMode.Write);
 
-            long length = source.Length;
-
-            if (length > int.MaxValue)
-            {
-                output = new byte[4096];
-
-                int n;
-                while ((n = source.Read(output, 0, output.Length)) > 0)
-                {
-                    fromStream.Write(output, 0, n);
-                }
-            }
-            else
-            {
-                output = new byte[length];
-                source.Read(output, 0, output.Length);
-
-                fromStream.Write(output, 0, output.Length);
-            }
+            CopyStream(source, fromStream);
 
             fromStream.FlushFinalBlock();
 
             output = toStream.ToArray();
-            result = new MemoryStream(output);
-            return result;
+            return new MemoryStream(output);
         }
 
         /// <summary>
@@ -143,6 +95,24 @@
             return this.Encrypt(source2, out output);
         }
         #endregion
+        #region 내부 함수
+        /// <summary>
+        /// Stream의 현재 위치부터 끝까지 읽어 다른 Stream에 쓰는 함수
+        /// </summary>
+        /// <param name="from">읽을 Stream</param>
+        /// <param name="to">쓸 Stream</param>
+        private static void CopyStream(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[4096];
+            int n;
+
+            //Read 함수는 요청한 길이보다 적게 돌려줄 수 있으므로 0을 돌려줄 때까지 반복한다.
+            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, n);
+            }
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// 객체를 종료하기 위한 메서드
